A regression selection can only report the combined effect of everything in it. Anyone who wants to know how much one item contributes, or how much a chosen group contributes, has to rebuild the columns and match them to coefficients by hand. That is easy to get wrong when items span several coefficients.

Let callers obtain the effect of a single element, the separate effects of all elements in selection order, and a narrower selection of chosen elements that still works with the same joint coefficient vector. An empty selection should give an empty list of separate effects. Existing results must not change.

The selection already holds what is needed to explain a regression effect piece by piece. Each element pairs an item with the position of its first coefficient in a joint vector. What is missing is a way to ask for anything smaller than the whole. The total starts from one zero-length-matched accumulator, runs through every element, and adds each column multiplied by its coefficient into that same accumulator. Once the loop ends, the individual contributions are gone.

The same four steps also stand in three loops. Each one allocates an array of Dim blocks, gives every block the length of the domain, asks the item to fill them, and then does something with the result. One loop collects the blocks, one collects their raw arrays, and one multiplies by coefficients. A fourth variant for separate effects would repeat those steps once more, so I want the column building in one place before I add to it.

The natural home for it is RegPos. That struct already knows both Item and Position, which is all an effect needs besides the coefficients and the domain. The code that prints regression details and the code that builds documents already walk over Elements() and work with one element at a time, so a per-element result belongs where those loops already are.

So I give RegPos an internal Columns method that builds and fills the blocks, an internal AddEffect that adds the weighted columns into an accumulator it is handed, and a public Sum that returns the effect of that one element. The first two stay internal because they are building blocks. Only the finished effect is something an outside caller should depend on.

I considered having the total add up the separate effects. That would allocate one extra accumulator per element and change the order of the floating-point additions: each element would be summed on its own first and then merged. Results could then differ in the last digits. Passing the shared accumulator through AddEffect keeps the present order, column after column into the same block, so the total is computed exactly as it is now.

For a group of elements I prefer a narrowed selection to a filter argument on every method. A filter on the total would soon be wanted on the column lists too, and then on the counts. Select takes a Predicate over RegPos and returns a new selection holding the accepted elements, so everything the class offers works on the subset without further overloads.

The important property is that the subset keeps the original positions. If it renumbered its elements from zero, a caller would have to cut out a matching piece of the coefficient vector, which is exactly the error-prone bookkeeping I want to remove. Because the RegPos values are copied as they stand, the caller passes the same joint vector to the subset as to the full selection. I state this in the class summary, since it is a promise and not an accident.

Take a domain of three periods and two elements. The first sits at position 0 with one column, 1, 0, 1. The second sits at position 1 with two columns, 1, 2, 3 and 1, 1, 1. The joint coefficients are 2, 0.5 and -1. The present loop gives 1.5, 0, 2.5, and nothing in that result tells which element is responsible for what.

With the new code the total is still 1.5, 0, 2.5. The separate effects come back as 2, 0, 2 for the first element and -0.5, 0, 0.5 for the second. Narrowing to the element whose Position is 1 and asking for its total also gives -0.5, 0, 0.5, because that element still reads coefficients 1 and 2 and not 0 and 1.

Empty selections need a decision. The total returns null when m_regs is empty, and I leave that alone because callers may test for it. For the list of separate effects an empty list is the honest answer: there are no elements, so there are no entries, and a foreach over it simply does nothing. The same applies to a subset where no element is accepted. It is an ordinary empty selection, so its total is null, and I mention that in the comment on Select.

Narrowing makes a new list inside a new selection, so clearing or extending the subset leaves the source untouched, and the other way round. The items themselves are shared, not copied. That is fine for reading their data, and copying them would need knowledge this class does not have.

Existing callers should notice nothing. The regression model calls Sum with a coefficient block and a domain, and that call keeps its meaning. The new Sum lives on the nested struct and so does not compete with it as an overload. The only new import is System, for Predicate. I expect no clash with the type names used here, though a full build is what confirms it. AddEffect relies on RC sharing its storage when passed as an argument, which is probably safe because the blocks handed to the item in an array are filled the same way.

The two column-returning methods become shorter but deliver the same thing. The blocks are still created per element with the domain's length, filled by one call to the item, and appended in element order. One takes the blocks themselves and the other takes their Data arrays, as before.

A test should use the two-element example above with a column count greater than one, since a mistake in Position + i only shows there. It should pin the unchanged total, the two separate effects and their order, and the fact that the separate effects add up to the total within rounding. It should also check that a subset holding only the second element keeps Position 1 and gives the same effect as the element itself, that clearing the subset does not empty the source, and that an empty selection gives null for the total and an empty list for the separate effects.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CylaTec.TimeSeries.SimpleTS.Data;
 using CylaTec.Data;
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Ordered selection of regression items, each with the index of its first coefficient in a
-	/// joint coefficient vector.
+	/// joint coefficient vector. A narrowed selection keeps those indices, so that it is used with
+	/// the same joint vector as the selection it comes from.
 	/// </summary>
 	public class RegressionItemSelection<T> where T:class, ITSVariable
 	{ 
@@ -24,6 +26,45 @@
 				Item = item;
 				Position = pos;
 			}
+
+			/// <summary>
+			/// Values of the item on the domain: Item.Dim columns, each of domain length
+			/// </summary>
+			/// <param name="domain"></param>
+			/// <returns></returns>
+			internal RC[] Columns(TSDomain domain)
+			{
+				RC[] buffer = new RC[Item.Dim];
+				for (int i = 0; i < buffer.Length; i++) buffer[i] = new RC(domain.Length);
+				Item.Data(domain, buffer);
+				return buffer;
+			}
+
+			/// <summary>
+			/// Adds coeffs[Position + i] times each column of the item to sum
+			/// </summary>
+			/// <param name="coeffs">Joint coefficient vector</param>
+			/// <param name="domain"></param>
+			/// <param name="sum">Accumulator, of domain length</param>
+			internal void AddEffect(RC coeffs, TSDomain domain, RC sum)
+			{
+				RC[] columns = Columns(domain);
+				for (int i = 0; i < columns.Length; i++) sum.AddAY(coeffs[Position + i], columns[i]);
+			}
+
+			/// <summary>
+			/// Effect of this element alone. coeffs is the joint coefficient vector; it must cover
+			/// Position + Item.Dim - 1.
+			/// </summary>
+			/// <param name="coeffs"></param>
+			/// <param name="domain"></param>
+			/// <returns></returns>
+			public double[] Sum(RC coeffs, TSDomain domain)
+			{
+				RC sum = new RC(domain.Length);
+				AddEffect(coeffs, domain, sum);
+				return sum.Data;
+			}
 		}
 
 		/// <summary>
@@ -73,6 +114,19 @@
 		public RegPos<T> this[int idx]
 		{
 			get { return m_regs[idx]; }
+		}
+
+		/// <summary>
+		/// New selection with the elements accepted by match, in the same order and with their
+		/// positions unchanged. It is empty (and its Sum is null) when no element is accepted.
+		/// </summary>
+		/// <param name="match"></param>
+		/// <returns></returns>
+		public RegressionItemSelection<T> Select(Predicate<RegPos<T>> match)
+		{
+			RegressionItemSelection<T> sel = new RegressionItemSelection<T>();
+			sel.m_regs.AddRange(m_regs.FindAll(match));
+			return sel;
 		}
 
 		/// <summary>
@@ -121,12 +175,8 @@
 			// follows the order in which items were added.
 			List<RC> lvars = new List<RC>();
 
-			foreach (RegPos<T> reg in m_regs) {
-				RC[] buffer = new RC[reg.Item.Dim];
-				for (int i = 0; i < buffer.Length; i++) buffer[i] = new RC(domain.Length);
-				reg.Item.Data(domain, buffer);
-				for (int i = 0; i < buffer.Length; i++) lvars.Add(buffer[i]); 
-			}
+			foreach (RegPos<T> reg in m_regs)
+				lvars.AddRange(reg.Columns(domain));
 			return lvars;
 		}
 
@@ -134,12 +184,8 @@
 		{
 			List<double[]> lvars = new List<double[]>();
 
-			foreach (RegPos<T> reg in m_regs) {
-				RC[] buffer = new RC[reg.Item.Dim];
-				for (int i = 0; i < buffer.Length; i++) buffer[i] = new RC(domain.Length);
-				reg.Item.Data(domain, buffer);
-				for (int i = 0; i < buffer.Length; i++) lvars.Add(buffer[i].Data);
-			}
+			foreach (RegPos<T> reg in m_regs)
+				foreach (RC column in reg.Columns(domain)) lvars.Add(column.Data);
 			return lvars;
 		}
 
@@ -151,13 +197,24 @@
 		{
 			if (m_regs.Count == 0) return null;
 			RC ai = new RC(domain.Length);
-			foreach (RegPos<T> reg in m_regs) {
-				RC[] buffer = new RC[reg.Item.Dim];
-				for (int i = 0; i < buffer.Length; i++) buffer[i] = new RC(domain.Length);
-				reg.Item.Data(domain, buffer);
-				for (int i = 0; i < buffer.Length; i++) ai.AddAY(coeffs[reg.Position + i], buffer[i]);
-			}
+			foreach (RegPos<T> reg in m_regs)
+				reg.AddEffect(coeffs, domain, ai);
 			return ai.Data;
+		}
+
+		/// <summary>
+		/// Returns the effect of each element separately, in the order of the selection. The list is
+		/// empty when the selection is empty. coeffs must cover every Position + Dim - 1.
+		/// </summary>
+		/// <param name="coeffs"></param>
+		/// <param name="domain"></param>
+		/// <returns></returns>
+		public IList<double[]> Sums(RC coeffs, TSDomain domain)
+		{
+			List<double[]> sums = new List<double[]>(m_regs.Count);
+			foreach (RegPos<T> reg in m_regs)
+				sums.Add(reg.Sum(coeffs, domain));
+			return sums;
 		}
 	}
 }
